Simplify how EfoodServedWorker picks the delivery orders to ask about and walks the answers. Today the scan repeats the same skip block five times in a row, one per condition, and the collection types are spelled with their full namespace. The later loop unpacks each entry in a separate step and parks the served check in a variable that is used once. The selection rule is short but hard to see at a glance. It should read as a compact rule, with the same orders chosen, the same requests sent and the same orders served as before.

The scan loads an order through GetOrderById and then decides whether to keep it. That decision is spread over five separate if statements, each with its own braces and its own continue: a null order, a failed MatchesGroupA, a failed cast to IDeliveryOrder, a null or empty delivery id, and missing placement data. None of these branches does anything except skip. To learn what makes an order eligible, I have to read past the same four-line shape again and again and check that no branch hides a side effect.

The rest of the awkwardness is smaller but of the same sort. The cast stores a variable and then tests it for null, although a pattern can do both at once. The list of kept orders and the fallback for ProcessingSources spell out System.Collections.Generic in full, which makes both statements long. The second loop names an eligibleOrder only to deconstruct it on the next line, and isServed exists only to be tested right after it is assigned.

I group the skip conditions into two statements rather than one. The first asks what kind of order this is: present, matching group A, and a delivery order. The second asks whether it carries what the later steps need: a usable delivery id and placement data. Reading DeliveryId sits naturally between them, since it needs the typed order. One statement with everything in it would have to repeat the property access or declare yet another variable inside the condition, and that is harder to read than what it replaces. Moving the whole decision into a separate method is also possible, but it would have to hand back the typed order and the id text together, which is more machinery than five plain conditions deserve.

The order of evaluation matters, so I keep it. The null test still comes before MatchesGroupA, and MatchesGroupA still comes before the type test. It is tempting to put the type test first, because a null order fails it too and one condition would disappear. But then MatchesGroupA would no longer run for orders that are not delivery orders. If it ever throws for one of those, the surrounding catch handles that today, and the reordering would silently change it. HasPlacementData likewise stays last, so it is asked only about orders with a usable id.

Take an order that matches group A but is not an IDeliveryOrder. Under the present lines the cast gives null and the third block continues. Under the new lines the first two conditions are false, the negated pattern is true, and the same continue runs. Take a delivery order whose DeliveryId is Guid.Empty: today the fourth block skips it before placement data is looked up, and in the new condition the second operand is true, so HasPlacementData is again not called. When all three operands of the first condition are false, the pattern has matched, so the compiler accepts deliveryOrder as assigned in the statements below.

The served check gives the same answers as well. With ids a and b and a map of {a: true}, TryGetValue for a yields true with served true, so a goes on to be re-read. For b it returns false, so the body is not entered. An explicit false for b ends the same way, through the second half of the condition. Testing the expression directly changes only where it is written.

The file already relies on tuples and out variables, so a type pattern and deconstruction in the foreach header should ask for no newer language version. The only new import is System.Collections.Generic. The comment about skipped delivery ids has to mention placement data too, because it now sits above a condition that covers both. The constructor and the class name are untouched, which matters because the tests resolve EfoodServedWorker and look for its name in a startup log line.

A test worth having would feed the scan one order per skip reason plus one eligible order, and assert that only the eligible delivery id reaches CheckServedStatusAsync. It should also assert that HasPlacementData is not called for an empty id, which pins the short-circuit order. A second case with one id reported true, one reported false and one absent from the map would pin that only the first is served.

@@ -8,6 +8,7 @@
  * rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Plugin.App.Extensions;
 using Plugin.App.Interfaces;
@@ -77,8 +78,7 @@
 
                 // The delivery id is kept as a string because the same text is both sent in the
                 // batch request and used as the key in the returned map.
-                var eligibleOrders =
-                    new System.Collections.Generic.List<(IDeliveryOrder DeliveryOrder, string DeliveryIdStr)>();
+                var eligibleOrders = new List<(IDeliveryOrder DeliveryOrder, string DeliveryIdStr)>();
 
                 foreach (var kitchenOrder in activeKitchenOrders)
                 {
@@ -87,37 +87,25 @@
                         // A failure on one kitchen order is caught below, so the scan goes on with
                         // the next one.
                         var order = _operationService.GetOrderById(kitchenOrder.BaseOrderId);
-                        if (order == null)
-                        {
-                            continue;
-                        }
-
-                        if (!order.MatchesGroupA(config))
-                        {
-                            continue;
-                        }
-
-                        var deliveryOrder = order as IDeliveryOrder;
-                        if (deliveryOrder == null)
+                        if (order == null ||
+                            !order.MatchesGroupA(config) ||
+                            !(order is IDeliveryOrder deliveryOrder))
                         {
                             continue;
                         }
 
                         var deliveryId = deliveryOrder.DeliveryId;
                         // Orders whose delivery id is null or Guid.Empty are skipped, since that
-                        // id is what the batch call sends.
-                        if (deliveryId == null || deliveryId == Guid.Empty)
+                        // id is what the batch call sends. Orders without placement data are
+                        // skipped as well.
+                        if (deliveryId == null ||
+                            deliveryId == Guid.Empty ||
+                            !_placementExternalDataService.HasPlacementData(order))
                         {
                             continue;
                         }
 
-                        if (!_placementExternalDataService.HasPlacementData(order))
-                        {
-                            continue;
-                        }
-
-                        var deliveryIdStr = deliveryId.ToString();
-                        eligibleOrders.Add((deliveryOrder, deliveryIdStr));
+                        eligibleOrders.Add((deliveryOrder, deliveryId.ToString()));
                     }
                     catch (Exception ex)
                     {
@@ -135,7 +123,7 @@
 
                 // A null ProcessingSources becomes an empty list, so the call always receives a
                 // list.
-                var orderProcessingSources = config.ProcessingSources?.ToList() ?? new System.Collections.Generic.List<string>();
+                var orderProcessingSources = config.ProcessingSources?.ToList() ?? new List<string>();
                 var deliveryIds = eligibleOrders.Select(o => o.DeliveryIdStr).ToList();
 
                 // Blocks on .Result until the single batched call finishes. If it fails, the outer
@@ -144,18 +132,14 @@
                     .CheckServedStatusAsync(deliveryIds, orderProcessingSources)
                     .Result;
 
-                foreach (var eligibleOrder in eligibleOrders)
+                foreach (var (deliveryOrder, orderExternalId) in eligibleOrders)
                 {
-                    var (deliveryOrder, orderExternalId) = eligibleOrder;
-
                     try
                     {
                         // An id missing from the map counts as not served, just like an explicit
                         // false. For example, with ids a and b and a map of {a: true}, only a is
                         // served.
-                        var isServed = servedStatusMap.TryGetValue(orderExternalId, out var served) && served;
-
-                        if (isServed)
+                        if (servedStatusMap.TryGetValue(orderExternalId, out var served) && served)
                         {
                             // The order is read again right before serving, since the copy taken
                             // during the scan may be outdated after the batch call. An order that
